The queue tests do not show that one bad file leaves the rest of the run alone. In the Document Manager test the file that cannot be opened is the last one, so a queue that stopped there would still pass. The SolidWorks retry test checks that the failure is reported against the right file, but not that the other files stay free of it. Please cover a file that fails every allowed attempt with more files after it, in both queues, and check that failures are reported only against the file that caused them. Users run long batches and rely on this.

The promise a batch queue makes is that a bad file costs only itself. Two things follow: the files after it are still processed, and the failure is written against that file and no other. The present assertions cover part of this, but each leaves a hole through which a real regression could pass.

The Document Manager test shows the first hole most clearly. Its list is a.sldprt followed by missing.sldprt, and it expects Processed to hold a.sldprt alone. If the queue moves on after the failed open, Processed is a.sldprt. If the queue gives up the whole run quietly at that point, Processed is also a.sldprt. The expected value is the same for right and wrong behaviour, because nothing stands behind the missing file.

With b.sldprt placed after missing.sldprt the two cases part. A queue that carries on gives a.sldprt and b.sldprt, and one that stops gives a.sldprt only and fails the comparison. The missing file has to sit in the middle: at the front it would lose the check that earlier work stands, and at the end it proves nothing about continuing.

The second hole is in the retry test. It looks for a report item whose File is b's and whose message is "Attempt 1 of 2 failed: rebuild failed", and then rejects error entries that do not start with "Attempt 1". Suppose the same message also arrives against c.slddrw. The first check is satisfied by b's item, and the second lets c's through because of how its text starts. A failure blamed on the wrong file therefore goes unnoticed, although a user reading the report would go and repair the wrong model.

To close that I need to ask what was said about one file. Entries cannot answer it: it unwraps report items into their entries, and the file is lost on the way. Changing what it returns would disturb the rule tests, which take the result of Run as it is. I prefer a small helper beside it, MessagesFor, which keeps the report items whose File equals the given item's File and returns their messages. It uses the same comparison the tests already make, so it brings no new notion of when two files are the same. I could repeat the filter inline instead, but it is now needed for a blamed file and for its innocent neighbours in three tests, and the long lambda hides what is being claimed.

For the innocent files I match on the end of the message, "rebuild failed", and not on the word "Attempt". The queue may well report harmless progress about attempts, and a test should not forbid that. The exception text comes from the test's own callback, so if it turns up against a or c it can only have been misattributed. For the Document Manager queue the matching phrase is the opening "Failed to open model", which the present assertion already relies on.

The retry test has b recover: the only errors it tolerates are those of the first attempt. I make that explicit by checking that no "Attempt 2 of 2 failed" message is reported against b. The opposite case, where every attempt is used up and more files wait, deserves its own test, since mixing it into the retry test would muddle the counts that test makes. The new one uses a, b and c with two attempts each, and a callback that throws on b every time.

There Processed should read a, b, b, c: one entry per attempt, then on to c. Both "Attempt 1 of 2 failed: rebuild failed" and "Attempt 2 of 2 failed: rebuild failed" must stand against b, and neither a nor c may carry the failure. I also check that the manager is no longer running at the end, because a file abandoned midway is a likely place for shutdown to go wrong. I leave the number of restarts alone, as how often SolidWorks comes back after a failure is a separate matter.

Timing needs a little care. Progress arrives on pool threads, so the helper must only be read once the late reports are in. Run goes through the short pause in Entries before it returns, and all three tests call it first, so MessagesFor needs no wait of its own. I do not assert the order of the two attempt messages either, since pool threads do not promise it.

One point still has to be checked when the tests are run: I take it that the Document Manager queue works through its files one after another, which the ordered comparison of a and b depends on. That is probably so, given that the tests treat it as a queue. The opening comment of the file describes the helpers by name, so it should mention the new one. Run, NewDocument and ProjectJsonSettings keep their signatures and results, and the rule tests that call them are unaffected.

@@ -4,8 +4,9 @@
  * Manager queues, the application manager, reports, shared task documents and plug-in discovery.
  * Helpers do the wiring: InitialiseTask links a task to a document manager and PdmHelper
  * callbacks, NewDocument writes an empty document and wraps it for a queue, and Run starts a
- * recording queue, waits up to 30 seconds and collects its report entries. Queue tests steer
- * behaviour through callbacks that throw, pause or cancel on given file names.
+ * recording queue, waits up to 30 seconds and collects its report entries. MessagesFor picks out
+ * what was reported against one file. Queue tests steer behaviour through callbacks that throw,
+ * pause or cancel on given file names.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -72,6 +73,16 @@
         // Progress holds report entries directly or report items wrapping them, and anything else
         // is dropped.
         return queue.Progress.Select(p => p as IReportEntry ?? (p as IReportItem)?.ReportEntry).Where(e => e != null).ToList();
+    }
+
+    /// <summary>
+    /// The messages reported against one file, so a test can tell which file a failure was put
+    /// down to. Call it after Run, when the last reports have landed.
+    /// </summary>
+    internal static List<string> MessagesFor(IRecordingQueue queue, ProcessingFileItem file)
+    {
+        // Only report items carry a file, so bare report entries are left out.
+        return queue.Progress.OfType<IReportItem>().Where(i => i.File == file.File).Select(i => i.ReportEntry.Message).ToList();
     }
 
     [Fact]
@@ -214,7 +225,11 @@
         // No vault was set up, so the only vault recorded is null.
         Assert.Null(Assert.Single(queue.PdmVaults));
         Assert.Equal(3, queue.Progress.OfType<IFile>().Distinct().Count());
-        Assert.Contains(queue.Progress.OfType<IReportItem>(), i => i.File == files[1].File && i.ReportEntry.Message == "Attempt 1 of 2 failed: rebuild failed");
+        // The first attempt is reported as failed against b, the second is not, and neither a nor
+        // c is blamed for b's failure.
+        Assert.Contains("Attempt 1 of 2 failed: rebuild failed", MessagesFor(queue, files[1]));
+        Assert.DoesNotContain(MessagesFor(queue, files[1]), m => m.StartsWith("Attempt 2 of 2 failed"));
+        Assert.All(new[] { files[0], files[2] }, f => Assert.DoesNotContain(MessagesFor(queue, f), m => m.EndsWith("rebuild failed")));
         Assert.Contains(entries, e => e.ReportEntryType == ReportEntryTypeE.Progress && e.Message.StartsWith("Restarting SolidWorks") && e.Message.EndsWith("after 2 files"));
         // The only error entries are those of b's first attempt.
         Assert.DoesNotContain(entries, e => e.ReportEntryType == ReportEntryTypeE.Error && !e.Message.StartsWith("Attempt 1"));
@@ -240,6 +255,34 @@
     }
 
     [Fact]
+    public void SolidWorks_queue_gives_up_on_a_file_after_its_last_attempt_and_goes_on()
+    {
+        using var folder = new TempFolder();
+        var files = new[] { "a.sldprt", "b.sldprt", "c.sldprt" }.Select(n => NewDocument(folder, n)).ToList();
+        var settings = new QueueSettings { MaxAttemptsPerModel = 2 };
+        StandInSolidWorksManager manager = null;
+        // The callback throws on b every time, so both of its attempts are used up.
+        var queue = new RecordingSolidWorksQueue(files, settings, () => manager = new StandInSolidWorksManager(settings), (q, file) =>
+        {
+            if (file.FileName == "b")
+            {
+                throw new InvalidOperationException("rebuild failed");
+            }
+        });
+
+        Run(queue);
+
+        // b is tried twice and then left behind, and c still gets its turn.
+        Assert.Equal(["a.sldprt", "b.sldprt", "b.sldprt", "c.sldprt"], queue.Processed);
+        // Both failures are reported against b and none against its neighbours.
+        var messages = MessagesFor(queue, files[1]);
+        Assert.Contains("Attempt 1 of 2 failed: rebuild failed", messages);
+        Assert.Contains("Attempt 2 of 2 failed: rebuild failed", messages);
+        Assert.All(new[] { files[0], files[2] }, f => Assert.DoesNotContain(MessagesFor(queue, f), m => m.EndsWith("rebuild failed")));
+        Assert.False(manager.IsRunning);
+    }
+
+    [Fact]
     public void Queue_pauses_after_the_current_file_and_stops_when_cancelled()
     {
         using var folder = new TempFolder();
@@ -270,13 +313,19 @@
     {
         using var folder = new TempFolder();
         // missing.sldprt is never written, so opening it fails; it is reported against that file
-        // and left out of Processed.
-        var files = new List<ProcessingFileItem> { NewDocument(folder, "a.sldprt"), new(new BatchFileItem(folder.Combine("missing.sldprt"))) };
+        // alone and left out of Processed, and b.sldprt behind it is still opened.
+        var files = new List<ProcessingFileItem>
+        {
+            NewDocument(folder, "a.sldprt"),
+            new(new BatchFileItem(folder.Combine("missing.sldprt"))),
+            NewDocument(folder, "b.sldprt"),
+        };
         var queue = new RecordingDocumentManagerQueue(files, new QueueSettings());
 
         Run(queue);
-        Assert.Equal(["a.sldprt"], queue.Processed);
-        Assert.Contains(queue.Progress.OfType<IReportItem>(), i => i.File == files[1].File && i.ReportEntry.Message.StartsWith("Failed to open model. Document Manager reported"));
+        Assert.Equal(["a.sldprt", "b.sldprt"], queue.Processed);
+        Assert.Contains(MessagesFor(queue, files[1]), m => m.StartsWith("Failed to open model. Document Manager reported"));
+        Assert.All(new[] { files[0], files[2] }, f => Assert.DoesNotContain(MessagesFor(queue, f), m => m.StartsWith("Failed to open model")));
     }
 
     [Fact]
